The profile and settings device tests repeat their opening steps. The start and log-in pair is written out in five places, the way to the text alert page twice, the new and confirm typing twice, and the pause and resume pair twice. A change to any of these flows means the same correction in several tests, and the branch change test never checks that it reached the text alert page. Each shared step should be stated once, with every present check kept, and both text alert tests should confirm the details page and the seeded phone number before going on.

The tests I am looking at all reach their starting point by hand. Phone.Start followed by Phone.LogInAnn stands at the top of OpenProfile, of both text alert tests, of the log-out test and of the inactivity test. That is five copies of one idea, namely a fresh phone with the seeded borrower logged in, and nothing in the code says that they are meant to be the same.

The class already shows the answer it prefers. OpenProfile is a static helper that brings the app to a page and checks that page before the test proper begins. The text alert tests have no equivalent, so each opens Settings from the menu and taps Text Alerts for itself. I want to extend the pattern that is there instead of bringing in a second one.

The text alert copies have also drifted apart. The setup test checks for the text alert details page with the number (555) 555-0101 right after the tap, while the branch test goes straight on to Change Branch. If the details page failed to open, the branch test would probably fail on that next tap, with a message about a missing button and not about the wrong page. Putting the check into OpenTextAlerts gives both tests the same footing.

That is the one place where a test does more than it does now, so I want to be sure it is safe. Up to the tap on Text Alerts the two tests run exactly the same four calls from a fresh start, so the page and number that hold for the setup test should hold for the branch test as well. The extra call only reads the screen, going by its use everywhere else here, so it should leave nothing behind that Change Branch could trip over.

The email and password tests share a smaller shape: type a value into a New field, type the same value into a Confirm field, tap Submit. SubmitNew takes the word that varies and the value. With the field given as Email it types into "New Email" and "Confirm Email", which are exactly the labels used now, and with Password it types into "New Password" and "Confirm Password". Passing the value once also means that a slip in one of the two literals can no longer turn a success case into an unintended mismatch case.

The password test has a Current Password field as well, and I leave that outside the helper. It is typed first, with a deliberately wrong value, and that wrong value is the point of the attempt. Keeping it in the test body leaves the order as it is: current, new, confirm, submit. An optional parameter for it would serve one caller and hide what that test is about.

The inactivity test pauses the app, does something, and resumes it, twice over. In the first round it adds a notification to the Store; in the second it moves App.Instance.BackgroundTime back by six minutes. WhilePaused takes that something as an Action and puts Screen.Pause before it and Screen.Resume after it, so neither half of the pair can be forgotten.

Timing is the part of this I have to get right. The second round reads App.Instance.BackgroundTime.Value, and the app probably sets that property when it is paused. Because the expression sits inside a lambda, it is evaluated when change is called, which is after Screen.Pause. If the helper took a ready-made time instead, the argument would be worked out before the pause, when the property may still be empty and Value would throw InvalidOperationException.

To put figures on it, suppose the pause records 10:00. Today the next statement stores 09:54 and the resume then sees a background time six minutes in the past. Under WhilePaused the order is pause at 10:00, the action storing 09:54, then resume, so the app gets the same value at the same moment. The notification round is the same: Id 9 with the subject "Paid" enters the Store after the pause and before the resume, which is what makes its later appearance evidence of a refresh.

I considered moving the start and log-in into a constructor, since xUnit creates a new instance of the class for each test. It would remove even the single call from each test. But the page helper here is static and called by name, and a reader of the log-out test would then see a menu tap with no hint of how the app came to be logged in. A named call, StartLoggedIn, costs one line and keeps the sequence readable from top to bottom.

I also leave some repetition alone. The log-out and inactivity tests both look for the login page with the email address filled in, but the log-out test asks for an empty password in the same call. Splitting that call could weaken it if Phone.Shows cares about the order of its texts, which would still have to be checked, and demanding the empty password after inactivity would be a new claim about the app. Neither belongs in a tidy-up.

The comment at the head of the file needs a touch as well. It says that each test starts with Phone.Start, which becomes true only by way of the helper, and that most tests log in, although every one of them will now go through StartLoggedIn. I reword it to name that helper and to say each test. The remark that the profile page is checked against the seeded details stays, because OpenProfile still does that.

On names and reach, the new helpers are private static methods, like OpenProfile, and the test methods keep their names and their Fact attributes, so a filter on a test name should go on working. No new using is needed: Action comes from System, which the file imports already. I keep the full name GarnoVel.LoanApi.Notification, because Android.App is imported too and has a Notification type of its own. The initializer is long enough that I spread it over several lines inside the lambda.

No separate test is called for, since the tests themselves are what changes. What they must go on pinning down is the refusal of a wrong current password, the notification that shows only after a resume, and the log-out after the six-minute shift. What should newly hold is that the branch test stops at the details page with the seeded number if Settings ever leads somewhere else. When I run the class I would look at the inactivity test first, because it is the only one where the refactoring touches when an expression is evaluated.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through its profile, settings, log-out and resume flows against freshly started
  * server data, checking both what the screen shows and what the server's Store holds afterwards.
- * Each test starts with Phone.Start, so the seeded users, loans and notifications are back in
- * place and nothing carries over from an earlier test. Most tests log in as Ann, whose seeded
- * details the profile page is checked against.
+ * Each test starts through StartLoggedIn, directly or by way of a helper that opens a page, so
+ * the seeded users, loans and notifications are back in place and nothing carries over from an
+ * earlier test. Each test logs in as the same seeded borrower, whose details the profile page is
+ * checked against.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,58 @@
     public class ProfileJobsTests
     {
         /// <summary>
+        /// Starts the phone against freshly seeded server data and logs in as the seeded borrower,
+        /// the state from which every test in this class sets out.
+        /// </summary>
+        static void StartLoggedIn()
+        {
+            Phone.Start();
+            Phone.LogInAnn();
+        }
+
+        /// <summary>
+        /// Leaves the text alert details page open after checking that it shows the seeded phone
+        /// number, which both text alert tests below start from.
+        /// </summary>
+        static void OpenTextAlerts()
+        {
+            StartLoggedIn();
+            Phone.OpenFromMenu("Settings");
+            Screen.Tap("Text Alerts");
+            Phone.Shows("[TextAlertDetailsPage]", "(555) 555-0101");
+        }
+
+        /// <summary>
+        /// Types the same text as the new value and as its confirmation, then submits the page.
+        /// </summary>
+        /// <param name="field">The word that follows New and Confirm in the two labels.</param>
+        /// <param name="value">The text typed into both fields.</param>
+        static void SubmitNew(string field, string value)
+        {
+            Screen.Type("New " + field, value);
+            Screen.Type("Confirm " + field, value);
+            Screen.Tap("Submit");
+        }
+
+        /// <summary>
+        /// Sends the app to the background, makes the change there and brings the app back. The
+        /// change is an action so that everything in it, reads included, happens after the pause.
+        /// </summary>
+        /// <param name="change">What happens while the app is paused.</param>
+        static void WhilePaused(Action change)
+        {
+            Screen.Pause();
+            change();
+            Screen.Resume();
+        }
+
+        /// <summary>
         /// Leaves the profile page open after checking that it shows Ann's seeded details, which
         /// every profile test below relies on.
         /// </summary>
         static void OpenProfile()
         {
-            Phone.Start();
-            Phone.LogInAnn();
+            StartLoggedIn();
             Phone.OpenFromMenu("Profile");
             Phone.Shows("[ProfilePage]", "Ann Borrower", "12 Elm St Springfield, IL 62701", "(555) 555-0101", "ann.borrower@example.com");
         }
@@ -38,9 +84,7 @@
         {
             OpenProfile();
             Screen.Tap("Change Email");
-            Screen.Type("New Email", "ann.new@example.com");
-            Screen.Type("Confirm Email", "ann.new@example.com");
-            Screen.Tap("Submit");
+            SubmitNew("Email", "ann.new@example.com");
             // Dismissing the confirmation sends the app back to the login page, so the new email
             // has to be used to log in again.
             Screen.Answer("Ok");
@@ -65,9 +109,7 @@
             OpenProfile();
             Screen.Tap("Change Password");
             Screen.Type("Current Password", "Wrong#Pass1");
-            Screen.Type("New Password", "N3w#Passw0rd");
-            Screen.Type("Confirm Password", "N3w#Passw0rd");
-            Screen.Tap("Submit");
+            SubmitNew("Password", "N3w#Passw0rd");
             // The server refuses the wrong current password; the check of Users[0].Password below
             // proves nothing was stored.
             Phone.Shows("[ChangePasswordPage]", "*** Failed", "There was an error changing your password.");
@@ -87,11 +129,7 @@
         [Fact]
         public void TextAlertSetupChangesTheServersTextAlertState()
         {
-            Phone.Start();
-            Phone.LogInAnn();
-            Phone.OpenFromMenu("Settings");
-            Screen.Tap("Text Alerts");
-            Phone.Shows("[TextAlertDetailsPage]", "(555) 555-0101");
+            OpenTextAlerts();
             Screen.Tap("View Text Alert Consent");
             // Single requires that exactly one URI has been opened at this point, the consent
             // file, whose text names the account and phone.
@@ -118,10 +156,7 @@
         [Fact]
         public void TextAlertChangeBranchOpensSetupForThatBranchsLoan()
         {
-            Phone.Start();
-            Phone.LogInAnn();
-            Phone.OpenFromMenu("Settings");
-            Screen.Tap("Text Alerts");
+            OpenTextAlerts();
             Screen.Tap("Change Branch");
             // The new branch's setup page keeps Ann's phone number but starts with consent
             // unchecked, so I Agree is disabled.
@@ -132,8 +167,7 @@
         [Fact]
         public void LogOutRefillsTheUserName()
         {
-            Phone.Start();
-            Phone.LogInAnn();
+            StartLoggedIn();
             Phone.OpenFromMenu("Log Out");
             // Logging out keeps the email address filled in and leaves the password empty.
             Phone.Shows("[LoginPage]", "[Email Address: ann.borrower@example.com]", "[Password: ]");
@@ -142,20 +176,22 @@
         [Fact]
         public void InactivityLogsOutAndAShortPauseRefreshes()
         {
-            Phone.Start();
-            Phone.LogInAnn();
-            Screen.Pause();
+            StartLoggedIn();
             // Added straight to the server's Store while the app is paused, so only a refresh on
             // resume can show it.
-            Phone.Store.Notifications.Add(new GarnoVel.LoanApi.Notification { Id = 9, Subject = "Paid", Message = "Thanks", Date = DateTime.Today, UserId = 1 });
-            Screen.Resume();
+            WhilePaused(() => Phone.Store.Notifications.Add(new GarnoVel.LoanApi.Notification
+            {
+                Id = 9,
+                Subject = "Paid",
+                Message = "Thanks",
+                Date = DateTime.Today,
+                UserId = 1
+            }));
             Phone.OpenFromMenu("Communication", "Notifications");
             Phone.Shows("- Paid");
-            Screen.Pause();
             // Moving the background time six minutes into the past makes the next resume log out
             // instead of refreshing.
-            App.Instance.BackgroundTime = App.Instance.BackgroundTime.Value.AddMinutes(-6);
-            Screen.Resume();
+            WhilePaused(() => App.Instance.BackgroundTime = App.Instance.BackgroundTime.Value.AddMinutes(-6));
             Phone.Shows("[LoginPage]", "[Email Address: ann.borrower@example.com]");
         }
     }
